The new SPIFFS partition dialog only checks that the size text can be parsed. It accepts a zero size, a size that is not a whole number of 4096-byte flash sectors, one too large for the partition table entry, and any name at all. Such mistakes only surface later, away from the fields that caused them.

The dialog should refuse these sizes, along with names that are blank, longer than 16 bytes in UTF-8, contain a comma or start with '#'. It should stay open and say what is wrong, offering the next suitable size for a misaligned one. Valid input must behave as before.

The OK handler asks a single question today: does the size text parse as a byte count? If it does not, the user sees "Invalid partition size" and the window stays open. Anything that parses goes through, and the name is never looked at. Run repeats the same parse after the dialog closes, throws an exception with the same text if it fails, and otherwise copies the number into the result. So the dialog's idea of a valid partition is merely text that resembles a size.

That is too little for what the values become. ToEntry builds a partition table row of type "data" and subtype "spiffs", and SPIFFS works in flash sectors of 4096 bytes. An image whose size is not a multiple of that cannot be laid out properly. The row also narrows the size with a plain cast from ulong to int, so a large enough number changes its value without any complaint.

Take a size text that parses to 4294967296. The handler accepts it today, Run stores 4294967296, and the cast in ToEntry yields 0, assuming the usual unchecked arithmetic. A value of 3000000000 becomes -1294967296 the same way. With the new rule both stop at the dialog with a message giving the largest allowed size, 2147479552 bytes, and no row is built from them.

A more ordinary case is someone typing 1000000 and meaning roughly a megabyte. Today that is stored as it stands, although it is 244 full sectors plus a remainder. Under the new rule the dialog refuses it and says that the next suitable size is 1003520 bytes, which is 245 sectors. The default "1M" should parse to 1048576, exactly 256 sectors, so anyone who accepts the defaults notices nothing.

I could round the size up silently, but I prefer not to. The user typed a number, and the table would then hold a different one with no explanation. Partition layouts are often planned to the byte against a fixed flash size, so an unexpected extra sector can push the next partition out of place. Offering the rounded figure in the message keeps the convenience and leaves the decision with the user.

The upper limit needs some care. If I compared against int.MaxValue alone, a size just below it could pass that test, fail the alignment test, and be offered 2147483648 as the next size, which does not fit an int. Defining the limit as the largest sector multiple within int avoids this. Every size that reaches the alignment check is at or below an aligned limit, so the suggestion is always one the dialog accepts.

For names, the partition table reserves 16 bytes for the label, so the limit has to count bytes and not characters. I use the UTF-8 byte count, which matters as soon as someone types an accented letter. The default "storage" takes 7 bytes. A name such as "calibration_files_eu" takes 20 and is accepted today; afterwards it is refused with the limit stated. A name of exactly 16 bytes remains fine.

The comma and '#' rules come from the row being a CSV partition entry. A comma in the name would probably shift the columns after it, and a line starting with '#' is a comment in this format, so the partition would vanish from the table. I only reject '#' at the start, after any leading blanks, because elsewhere in a name it does no harm. Blank names go too, and testing for them first makes it safe to look at the first non-blank character.

The checks belong in the controller, since it holds the text fields and both the OK handler and Run already read from it. One method that returns the problem text, or null, and hands back the parsed size lets the two places share the same rules. Leaving Run with its own weaker parse would mean two definitions of a valid size. Run still throws a plain Exception when something is wrong, and after a normal OK click that should not happen, because the handler has just applied the same test.

I check the size before the name, so unparsable text keeps giving "Invalid partition size" whatever the name contains. The signature of Run does not change: PartitionTableItem and VisualKernelCore both pass it a single directory and keep working. The difference they can notice is that certain sizes and names no longer come back from it. I leave the image directory unchecked; whether a blank or missing one is acceptable depends on later steps that would have to be examined first.

Some comments need to follow. The opening description says that only an unparsable size is refused, and the remark on the size field ties parsing to TryParseByteSize at confirmation, so both should describe the wider check. A short remark at the cast is worthwhile as well, because that line is safe only thanks to a rule applied elsewhere. Result is a struct with public fields, so code that fills one by hand could still overflow, and the remark tells a reader where the guarantee comes from.

Tests can target the controller directly, without showing a window. They should pin 0, 4096, 4097, 2147479552 and 2147479553 as sizes: the second and fourth pass, and 4097 suggests 8192. For names they should cover blank text, 16 and 17 ASCII characters, a shorter name whose accented letters take it past 16 bytes, a comma, and '#' both at the start and in the middle. One more case should combine an unparsable size with a bad name and expect the size message, which fixes the order.

@@ -3,11 +3,12 @@
  * default "spiffs_image" under the project), the partition name, the size as text and an
  * auto-program flag. Run shows the dialog and throws OperationCanceledException unless it is
  * confirmed. It then turns the controller's fields into a Result, parsing the size text into
- * bytes. OKClicked refuses an unparsable size and keeps the window open, so the parse in Run
- * normally succeeds.
+ * bytes. OKClicked refuses a size or a name that cannot be used for a SPIFFS partition, says what
+ * is wrong and keeps the window open, so the same check in Run normally succeeds.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using VelmeNex.WPF.Basics;
 using VisualGDB;
@@ -47,6 +48,7 @@
 				return new PartitionTable.CsvPartitionEntry
 				{
 					Name = Name,
+					// Run only returns sizes that fit an int.
 					Size = (int)Size,
 					Type = "data",
 					Subtype = "spiffs"
@@ -59,11 +61,24 @@
 			private string _Directory;
 			private string _Name = "storage";
 			/// <summary>
-			/// Kept as text, such as "1M", and parsed with TryParseByteSize only when the dialog is
-			/// confirmed.
+			/// Kept as text, such as "1M", and parsed and checked by FindProblem only when the dialog
+			/// is confirmed.
 			/// </summary>
 			private string _Size = "1M";
 			bool _ProgramAutomatically = true;
+
+			/// <summary>
+			/// SPIFFS partitions consist of whole flash sectors.
+			/// </summary>
+			private const ulong SectorSize = 4096;
+			/// <summary>
+			/// The largest whole number of sectors that fits the int size of a partition table row.
+			/// </summary>
+			private const ulong MaxPartitionSize = int.MaxValue / SectorSize * SectorSize;
+			/// <summary>
+			/// The space that the partition table has for a name.
+			/// </summary>
+			private const int MaxNameBytes = 16;
 
 			public ControllerImpl(NewSPIFFSPartitionWindow.Parameters parameters)
 			{
@@ -74,6 +89,48 @@
 			public string Name { get => _Name; set { _Name = value; OnPropertyChanged(nameof(Name)); } }
 			public string Size { get => _Size; set { _Size = value; OnPropertyChanged(nameof(Size)); } }
 			public bool ProgramAutomatically { get => _ProgramAutomatically; set { _ProgramAutomatically = value; OnPropertyChanged(nameof(ProgramAutomatically)); } }
+
+			/// <summary>
+			/// Checks the size and then the name. Returns the text to show for the first problem, or
+			/// null if the partition can be created. The size in bytes is then stored in size.
+			/// </summary>
+			internal string FindProblem(out ulong size)
+			{
+				return CheckSize(out size) ?? CheckName();
+			}
+
+			private string CheckSize(out ulong size)
+			{
+				size = 0;
+				// Returns null for text that is not a byte size.
+				var parsed = Size.TryParseByteSize();
+				if (parsed == null)
+					return "Invalid partition size";
+
+				size = parsed.Value;
+				if (size == 0)
+					return "The partition size cannot be zero";
+				if (size > MaxPartitionSize)
+					return $"The partition size cannot exceed {MaxPartitionSize} bytes";
+				if (size % SectorSize != 0)
+				{
+					ulong roundedUp = (size / SectorSize + 1) * SectorSize;
+					return $"The partition size must be a multiple of {SectorSize} bytes. The next suitable size is {roundedUp} bytes.";
+				}
+				return null;
+			}
+
+			private string CheckName()
+			{
+				if (string.IsNullOrWhiteSpace(Name))
+					return "The partition name cannot be empty";
+				if (Encoding.UTF8.GetByteCount(Name) > MaxNameBytes)
+					return $"The partition name cannot be longer than {MaxNameBytes} bytes";
+				// Either of these would break the row in the CSV partition table.
+				if (Name.Contains(",") || Name.TrimStart()[0] == '#')
+					return "The partition name cannot contain a comma or start with '#'";
+				return null;
+			}
 		}
 		public ControllerImpl Controller { get; }
 
@@ -91,11 +148,11 @@
 			var rs = new Result();
 			rs.TargetDirectory = wnd.Controller.Directory;
 			rs.Name = wnd.Controller.Name;
-			// Returns null for text that is not a byte size, which is reported as an invalid size.
-			var size = wnd.Controller.Size.TryParseByteSize();
-			if (size == null)
-				throw new Exception("Invalid partition size");
-			rs.Size = size.Value;
+			// OKClicked has already applied the same check before letting the window close.
+			var problem = wnd.Controller.FindProblem(out var size);
+			if (problem != null)
+				throw new Exception(problem);
+			rs.Size = size;
 			rs.AutoProgram = wnd.Controller.ProgramAutomatically;
 			return rs;
 		}
@@ -103,9 +160,10 @@
 
 		private void OKClicked(object sender, CancellableEventArgs e)
 		{
-			if (Controller.Size.TryParseByteSize() == null)
+			var problem = Controller.FindProblem(out _);
+			if (problem != null)
 			{
-				MessageDialogs.ShowError("Invalid partition size");
+				MessageDialogs.ShowError(problem);
 				e.Cancel = true;
 			}
 		}
